The session manager only drops a session during a detection pass in disconnected mode, and only when its port has vanished from the driver's list or a connected session has stopped being Alive. A caller cannot release one chosen port on request, for example when a user unplugs or deselects a device. It also cannot tear every session down cleanly at shutdown. I want explicit removal of a single session by port name, reporting whether anything was removed, and removal of all sessions, reporting how many. Both should close and disconnect exactly as detection does today.

Today the only code path that ever takes an entry out of `deviceSessionsDict_` is the `else` branch of `DetectDevices`. It builds `removePorts` from keys that are neither in `ConnectedPorts` nor in `avalPorts`. If that list comes out empty, it falls back to connected sessions whose `Alive` is false. Each chosen port then gets `CloseSession`, `DisconnectPort` and `Remove`, with a log line before and after. Nothing else in the class removes a session, and connected mode never removes anything.

That leaves a real gap. A connected, healthy session on a port the driver still reports can never be dropped. Core code owns a `SessionManager`, hands out sessions through `GetSession` and iterates `ConnectedSessions`, but it has no way to say "I am done with this port". At shutdown it has no way to close everything it opened either. The only workaround would be to disconnect the session by hand, wait for the port to disappear, and then call detection again. That is indirect and leaves the dictionary entry alive until then.

Take an example. The dictionary holds `COM3` and `COM7`, both connected and both Alive, and the driver lists both. A disconnected-mode pass computes `removePorts` as empty because both are connected. The Alive fallback also adds nothing, so both stay. Under the new lines, `RemoveSession("COM3")` returns true, closes and disconnects that session, and leaves only `COM7`. `RemoveSession("COM9")` returns false and touches nothing. `RemoveAllSessions()` on the original two-entry dictionary returns 2, and `Ports` is empty afterwards.

I don't want three copies of the close-disconnect-remove sequence. I'm pulling it out of the detection loop into a private `RemoveSessionLocked(string port)`. It keeps the same order and the same two log messages, character for character, including the missing space in the "done!" line. The detection loop becomes a call to that helper per port. Its observable behaviour, including the log output, stays exactly the same. The helper fetches the session once instead of indexing the dictionary twice, but that is the same object, so nothing changes there. The helper assumes the caller holds the dictionary lock and that the key exists, and its summary says so.

The alternative the code itself suggests is an option on `DetectDevices`, such as a list of ports to force out during the pass. I'm rejecting that. Detection is driven by the driver's port list and `numDevices`, and explicit removal has nothing to do with either. Forcing a driver enumeration just to drop a known session would be wasteful. It would also change the signature of a method that core code awaits through `Task.Run` and that tests call with three arguments. Separate public methods leave every existing call untouched.

Locking needs care. `DetectDevices` takes `detectDevicesLock` first and then `deviceSessionsDict_`. If removal took only the dictionary lock, it could still interleave between detection's `GetPortNames` call and its dictionary work. That is harmless, but it would make the "serializes whole passes" comment only half true. So both new methods take `detectDevicesLock` and then `deviceSessionsDict_`, in the same order as detection, which rules out a lock-order deadlock. Both are ordinary Monitor locks, so they are reentrant. If a close handler on the same thread calls back into a getter, it does not block. A handler that calls `RemoveSession` on the same thread would also re-enter, and its `ContainsKey` check would then find the entry still present, because the entry is only dropped after `CloseSession` returns. That is probably acceptable, but it is worth remembering.

`RemoveSession` returns a bool instead of throwing. `GetSession` already turns a missing key into a logged error and a null rather than an exception, and a boolean keeps the same forgiving tone. It lets a UI call it without first checking `Ports`. A null port name would make `ContainsKey` throw `ArgumentNullException`, so I treat null like an unknown port: it logs at info level and returns false. An unknown name is an expected situation here, not an error, so info level fits better than error.

`RemoveAllSessions` snapshots the keys with `ToList` before looping, because removing from a dictionary while enumerating its `Keys` would throw. That is the same reason detection builds `removePorts` as a list first. It returns the snapshot's count. If `CloseSession` or `DisconnectPort` throws partway through, the exception propagates. The ports already handled are gone and the rest remain, which matches how the detection loop behaves today. I'm not adding a catch, because nothing in this class swallows close failures and doing so only here would be inconsistent.

The closed-event callback deserves a thought. Each session is built with a lambda that calls `onClosedEventHandler` with its own port key. `CloseSession` probably fires it, as it does during detection, so callers that subscribe to closure will hear about explicit removals the same way. That still has to be checked against `DeviceSession`. If it holds, callers get that for free and need no separate notification, and it runs under both locks, exactly as it does now.

Several comments become inaccurate or incomplete and need fixing. The file header says detection is the way sessions go away; I'm extending it to name the two removal methods. It also says `detectDevicesLock` serializes detection passes, which now covers removals too. The summary on `detectDevicesLock` says the same thing and gets the same fix. The comment inside `DetectDevices` about taking the dictionary lock inside `detectDevicesLock` gains a sentence about the shared lock order. The "Close the session, disconnect the port, then drop the entry" comment moves with the code into the helper. The remark that connected mode never removes anything stays true of detection, so it stays.

Nothing a caller uses today changes. `Ports`, `ConnectedPorts`, `Sessions`, `ConnectedSessions` and `GetSession` are untouched. `DetectDevices` keeps its signature and still returns `numDevices` unchanged. The tests that run `DetectDevices(true, 1, ...)` and then `GetSession` see identical results.

A test should pin down several things. After connected-mode detection, `RemoveSession` on the detected port returns true, `GetSession` then returns null, and `Ports` no longer contains it. A second `RemoveSession` on the same port returns false, and so do an unknown name and null. `RemoveAllSessions` returns the number of ports detected and leaves `Sessions` empty, and calling it again returns 0. If a test can observe the close callback, it should confirm that the handler fires once with the removed port's key. A later detection pass in connected mode should add the removed port back, which shows that removal leaves nothing stale behind.

@@ -2,8 +2,10 @@
  * Keeps one DeviceSession per port name. DetectDevices asks Driver.GetPortNames for the current
  * ports. In connected mode it adds sessions for new ports; otherwise it removes sessions whose
  * port is neither connected nor listed. If no session qualifies for removal, it instead removes
- * connected sessions that are no longer Alive. The property getters return list snapshots taken
- * under the dictionary lock, and detectDevicesLock serializes whole detection passes.
+ * connected sessions that are no longer Alive. RemoveSession and RemoveAllSessions drop sessions
+ * on demand, with the same close, disconnect and remove steps that detection uses. The property
+ * getters return list snapshots taken under the dictionary lock, and detectDevicesLock serializes
+ * whole detection passes and explicit removals alike.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
                 log.Info("Retrieving avaliable ports done");
                 // Taken inside detectDevicesLock. ConnectedPorts and ConnectedSessions lock the
                 // same dictionary again, which works because Monitor locks are reentrant.
+                // RemoveSession and RemoveAllSessions take the two locks in the same order, so
+                // they cannot deadlock against a detection pass.
                 lock (deviceSessionsDict_)
                 {
                     log.Info("DeviceSessionDictLock aquired");
@@ -71,12 +75,7 @@
 
                         foreach (var port in removePorts)
                         {
-                            log.Info("Removing session: " + port);
-                            // Close the session, disconnect the port, then drop the entry.
-                            deviceSessionsDict_[port].CloseSession();
-                            deviceSessionsDict_[port].DisconnectPort();
-                            deviceSessionsDict_.Remove(port);
-                            log.Info("Removing session" + port + " done!");
+                            RemoveSessionLocked(port);
                         }
                     }
                     log.Info("DeviceSessionDictLock released");
@@ -126,7 +125,63 @@
         }
 
         /// <summary>
-        /// Serializes whole DetectDevices calls, port lookup included.
+        /// Closes and drops the session for portName, whether or not it is connected or still
+        /// listed by the driver. Returns false if there is no such session.
+        /// </summary>
+        public bool RemoveSession(string portName)
+        {
+            lock (detectDevicesLock)
+            {
+                lock (deviceSessionsDict_)
+                {
+                    if (portName == null || !deviceSessionsDict_.ContainsKey(portName))
+                    {
+                        log.Info("No session to remove: " + portName);
+                        return false;
+                    }
+                    RemoveSessionLocked(portName);
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes and drops every session and returns how many were removed.
+        /// </summary>
+        public int RemoveAllSessions()
+        {
+            lock (detectDevicesLock)
+            {
+                lock (deviceSessionsDict_)
+                {
+                    // Snapshot the keys so the dictionary can change while we loop.
+                    var ports = deviceSessionsDict_.Keys.ToList();
+                    foreach (var port in ports)
+                    {
+                        RemoveSessionLocked(port);
+                    }
+                    return ports.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the session, disconnects its port and drops the entry. The caller must hold
+        /// deviceSessionsDict_ and the key must exist.
+        /// </summary>
+        private void RemoveSessionLocked(string port)
+        {
+            log.Info("Removing session: " + port);
+            // Close the session, disconnect the port, then drop the entry.
+            var session = deviceSessionsDict_[port];
+            session.CloseSession();
+            session.DisconnectPort();
+            deviceSessionsDict_.Remove(port);
+            log.Info("Removing session" + port + " done!");
+        }
+
+        /// <summary>
+        /// Serializes whole DetectDevices calls, port lookup included, and explicit removals.
         /// </summary>
         private object detectDevicesLock = new object();
     }
